Concert tuning handed to the app can contradict itself: a minimum shot length above the maximum, or a beats-per-switch value outside that range, goes straight through. The app should always get an ordered range with the switch rate inside it, while consistent settings and the stored overlay values stay as they are.

ConcertTuningOf builds the tuning by passing ConcertBeatsPerSwitch, ConcertMinShotBeats and ConcertMaxShotBeats through unchanged, and PushConcertTuning copies the result field by field onto the app settings. Nothing on that path relates the three numbers to one another. The settings editor pushes the overlay's current settings as well as freshly applied presets, so values tuned by hand probably arrive here one field at a time, and a raised minimum can pass the maximum. Whether the beat logic downstream tolerates such a range still has to be checked; handing it over is wrong in any case.

I want the repair in ConcertTuningOf, because every push reads its result and any other reader of the tuning then gets the same consistent values. Repairing it in PushConcertTuning would leave the tuning object itself contradictory. Writing corrected numbers back into the overlay settings would change what the user entered, perhaps halfway through adjusting two fields, so I only read from them.

For crossed bounds I take the smaller as the minimum and the larger as the maximum, which keeps both numbers the user chose. Raising the maximum to meet the minimum would collapse the range to a single length. The beats per switch then gives way to the bounds, since those are limits and it is a target. The order matters: Math.Clamp throws when its lower bound exceeds its upper one, so the bounds have to be sorted first.

With 8 beats per switch, minimum 20 and maximum 17, the app receives 8, 20 and 17 today; it will receive 17, 17 and 20. With 24, 4 and 17 it receives those same numbers today and will receive 17, 4 and 17. A consistent 8, 4 and 17 comes out identical both ways. A test should pin these three cases, that the overlay settings are unmodified afterwards, and that concert mode off still yields null. The comment promising the app exactly the overlay's values also stops being true and needs rewording.

@@ -344,17 +344,23 @@
     }
 
     /// <summary>
-    /// The concert tuning held by the settings, or null when concert mode is off.
+    /// The concert tuning held by the settings, or null when concert mode is off. The shot bounds
+    /// are always in ascending order and the beats per switch always lie within them.
     /// </summary>
     public static ConcertTuning ConcertTuningOf(AutoSwitcherOverlaySettings s)
     {
         // Returns null whenever concert mode is off, even though the beat fields still hold
         // values, for example the baseline values left by a talk preset.
         if (!s.ConcertModeEnabled) return null;
-        // Sensitivity is narrowed from double to float; the other four values pass through
-        // unchanged.
-        return new ConcertTuning(s.ConcertBeatsPerSwitch, (float)s.ConcertBeatSensitivity,
-            s.ConcertPhraseDetection, s.ConcertMinShotBeats, s.ConcertMaxShotBeats);
+        // Nothing ties the three beat fields together in the settings, so crossed bounds are put
+        // in order here. The settings object itself is left as the user set it.
+        var minShotBeats = Math.Min(s.ConcertMinShotBeats, s.ConcertMaxShotBeats);
+        var maxShotBeats = Math.Max(s.ConcertMinShotBeats, s.ConcertMaxShotBeats);
+        // The bounds are limits and the switch rate is a target, so the rate gives way.
+        var beatsPerSwitch = Math.Clamp(s.ConcertBeatsPerSwitch, minShotBeats, maxShotBeats);
+        // Sensitivity is narrowed from double to float; phrase detection passes through unchanged.
+        return new ConcertTuning(beatsPerSwitch, (float)s.ConcertBeatSensitivity,
+            s.ConcertPhraseDetection, minShotBeats, maxShotBeats);
     }
 
     /// <summary>Pushes the concert tuning onto the app settings (no-op outside concert mode).</summary>
@@ -364,8 +370,8 @@
         // an earlier push stay in place.
         var t = ConcertTuningOf(s);
         if (t is null) return;
-        // The five fields are copied one to one from the tuning, so the app ends up with exactly
-        // the overlay's current concert values.
+        // The five fields are copied one to one from the tuning, so the app ends up with the
+        // overlay's concert values after `ConcertTuningOf` has made the beat range consistent.
         app.ConcertBeatsPerSwitch = t.BeatsPerSwitch;
         app.ConcertBeatSensitivity = t.BeatSensitivity;
         app.ConcertPhraseDetectionEnabled = t.PhraseDetection;
